The diagnostic information names the database but says nothing about how it is configured, so someone reading a support report cannot tell which collation, recovery model, containment or compatibility level is in effect without querying the server separately. Include those four settings right after the database name. A setting that cannot be determined, for instance because the database does not exist, should be left out rather than shown blank.

The diagnostic list covers the server fairly well: version, product, edition and so on each get their own entry. The database gets exactly one, and that entry only hands back the `databaseName` argument without asking the server anything. For "Sales" the pair is ("Database", "Sales") whether that database is partially contained or not, whatever its collation is, and even if it does not exist. Those settings can explain behaviour that differs between two installations, so they belong next to the name.

All four values sit in the database's row in `sys.databases`, so a single helper that takes a column name is enough. Four near-identical methods would only repeat the query. I considered fetching everything in one combined string, but then one NULL column could spoil the other values, and it would go against the rule stated above the list that one failing query drops only its own line. The price is four more small queries per report, which I accept for something produced on demand. The column names are constants written at the call sites; the database name is rendered as a string literal by `_querySqlGenerator`, so a name containing a quote should still give a valid query. `compatibility_level` is numeric while the others are text, so the helper casts every column to `nvarchar(128)` and always deals with a string.

The case that needs care is a missing value. A scalar query with no matching row normally gives null, and a NULL column, which `collation_name` can be when a database is not online, normally gives `DBNull`. `GetDiagnostic` only omits a field when its delegate throws; a plain null would be wrapped in the tuple and probably printed as a label with nothing after it. Using `as string` folds both cases into null, and the helper then throws `InvalidOperationException`, which the existing filter turns into `None` provided `AlwaysThrow` does not mark that type. It probably does not, but that still has to be checked. Changing `GetDiagnostic` to discard nulls itself would also alter the existing fields, so I leave it alone.

With "Sales" using the collation Latin1_General_CI_AS and compatibility level 140, the present list goes from ("Database", "Sales") straight to the version. The new list puts ("Database Collation", "Latin1_General_CI_AS"), the recovery model, the containment and ("Database Compatibility Level", "140") between them. With "Missing", which has no row, the list still holds ("Database", "Missing") and goes on to the version as it does now.

A test with a fake query executor should pin down three things: the four entries follow the database name in order, a null or `DBNull` scalar removes only its own entry, and the fields already reported keep their labels and order. Anything that compares the complete report text will notice the extra lines, which is the intended difference.

@@ -197,6 +197,14 @@
             return Maybe.Values(
                 GetDiagnostic("Server", () => _serverCommandExecutor.GetServerName(cancellationToken)),
                 GetDiagnostic("Database", () => databaseName),
+                GetDiagnostic("Database Collation",
+                    () => GetDatabaseProperty(databaseName, "collation_name", cancellationToken)),
+                GetDiagnostic("Database Recovery Model",
+                    () => GetDatabaseProperty(databaseName, "recovery_model_desc", cancellationToken)),
+                GetDiagnostic("Database Containment",
+                    () => GetDatabaseProperty(databaseName, "containment_desc", cancellationToken)),
+                GetDiagnostic("Database Compatibility Level",
+                    () => GetDatabaseProperty(databaseName, "compatibility_level", cancellationToken)),
                 GetDiagnostic("Version", () => $"{GetSqlServerVersion(cancellationToken)}"),
                 GetDiagnostic("Product", () => "Microsoft SQL Server"),
                 GetDiagnostic("Edition", () => GetSqlServerEdition(cancellationToken)),
@@ -221,6 +229,24 @@
             {
                 return Maybe.None<(string, string)>();
             }
+        }
+
+        /// <summary>
+        /// Reads one column of the database's row in sys.databases as text. Throws when there is no
+        /// value, so that GetDiagnostic leaves the field out instead of reporting it blank.
+        /// </summary>
+        private string GetDatabaseProperty(string databaseName, string columnName,
+            CancellationToken cancellationToken)
+        {
+            var databaseNameLiteral = _querySqlGenerator.GenerateSql(
+                new QLiteral(SqlGraph.DataTypes.SqlStringDataType.Default, databaseName));
+            // The cast lets numeric columns such as compatibility_level be read like the text ones.
+            var getDatabaseProperty = $"SELECT CAST({columnName} AS nvarchar(128)) FROM sys.databases " +
+                                      $"WHERE name = {databaseNameLiteral}";
+            // A missing row gives null and a NULL column gives DBNull; "as string" makes both null.
+            return _serverQueryExecutor.ExecuteScalar(getDatabaseProperty, cancellationToken) as string
+                   ?? throw new InvalidOperationException(
+                       $"No value for {columnName} of database {databaseName}.");
         }
 
         private string GetServerOsVersion(CancellationToken cancellationToken)
